The two Type1 font check boxes can disagree with the stored configuration. When settings load with PDF mode off, switching the mode on shows both boxes unticked although the configuration may hold true. Switching the mode off and on again loses the user's font choice for good. Loading also reports value changes that nobody made, and one click can report several, the first with half-updated flags. The boxes should always show the stored flags while PDF mode is on, the choice should survive switching the mode, and each real change should be reported once.

The two Type1 font flags live in Configuration.PdfOutput, but in the present code the check boxes are what drives them. The PDF mode handler unticks, enables and disables boxes, the handler of the "only standard" box ticks the other box, and LoadSettings sets both with switchLock off so that the handlers write back. The stored flags change only as a side effect of a box changing state, and CheckedChanged fires only when the state really differs. Every fault I want to address comes from that.

The clearest fault appears when settings load while PDF mode is off. The else branch of LoadSettings sets both boxes to false and disables them. If they are already unticked, no event fires and the configuration keeps what it held. When the user then ticks PDF mode, the handler only enables the two boxes. It never looks at Configuration.

Take UseStandardType1Fonts stored as true, UseOnlyStandardType1Fonts stored as false and PDF mode off at load. Today, ticking PDF mode gives two enabled, unticked boxes while the stored standard flag is still true, so the screen contradicts what would be saved. With the reworked code the same click reads the stored flags, and the standard box comes up ticked and enabled, with the "only standard" box unticked.

The second fault is the loss of a choice. Unticking PDF mode clears both boxes, and their handlers store false. Ticking it again merely enables them. Somebody who had the standard flag on and switches the mode off by mistake gets false on screen and in the configuration, with nothing to say the choice is gone.

I still want the flags to be false in the configuration while the mode is switched off by hand. That is what happens today, and whatever consumes the configuration probably relies on it. So I keep the clearing, but remember the two values in private fields first, and put them back when the mode returns. Leaving the flags true with the mode off would be simpler, but it would change what is stored for a user who turns the mode off, and that is not wanted here.

Putting them back uses an "or" with the stored value and not a plain assignment. After a load with the mode off, the remembered values are both false while the configuration may hold true, and a plain assignment would wipe exactly the flags the first fault is about. After a manual switch-off the stored values are false, so the "or" yields the remembered choice. One expression serves both cases.

The remembered values belong to the settings on screen at the time, so LoadSettings has to reset them. Otherwise a choice made under one set of settings could leak into the next one loaded. The cost is that reloading while the mode is off forgets the remembered choice, and the loaded values count from then on. I think that is right, because a load means showing what is stored.

The third fault is in the notifications. In the handler of the "only standard" box, OnValueChanged runs straight after the first flag is stored, and only later is the standard box ticked. Starting from both flags false, ticking "only standard" first reports a state with only = true and standard = false, then reports again once the second box's handler has stored true. A listener that validates or copies the configuration on the first call sees a combination the control itself treats as incomplete. I store both flags first, refresh the boxes, and report once.

Unticking PDF mode has the same shape: with both font boxes ticked, each of them reports and then the mode handler reports too. After the rework the mode handler stores everything and reports once at the end. Unticking "only standard" still leaves the standard flag as it is and makes its box available again, so that rule does not move.

For the display I want one place that maps stored flags and mode to box states, instead of two handlers and LoadSettings that each know a part of it. With PDF mode off both boxes are unticked and disabled. With it on they mirror the flags, and the standard box is locked when "only standard" is set. It holds switchLock while it sets the boxes, and since LoadSettings calls it with the lock already on, it has to put back the previous lock value and not simply set false. Otherwise the combo boxes set right after it in LoadSettings would no longer be covered.

Loading then becomes a single locked phase. Today, with PDF mode on and a stored standard flag of true, loading into unticked boxes calls OnValueChanged although nothing was edited. Afterwards it stays silent. One case does alter the configuration during a load: only = true with standard = false. Today that normally ends with standard stored as true, but if the standard box was already ticked from earlier settings, its handler does not run and the stored flag stays false under a ticked box. I compute the implied flag directly from the configuration, store it, and report once after the lock is released, because there the stored data really has changed.

Restoring the PDF mode box in InitializePDFMode needs the lock as well. Its handler has no switchLock check today, so restoring a checked mode writes the same value back to SettingsHelper.PDFMode and reports a change while the control is still being constructed. With the lock respected, the handler stands for user clicks only, and the LoadSettings call at the end of construction brings the font boxes in line with the restored mode. That makes the constructor comment about the handler enabling the boxes untrue, so it has to be reworded, along with the description at the top.

The main window constructs this control and then calls LoadSettings on it again. That stays safe: a second load finds the implied flag already stored, computes the same box states and reports nothing. What still has to be checked is whether a listener quietly counts on being called during a load, for instance to refresh something. I consider that unlikely, since today such a call depends on the boxes happening to change state, which makes it an unreliable signal.

Tests should pin the sequences and not single setters. Loading standard = true with the mode off and then ticking it must show a ticked box. Switching the mode off must leave both flags false, and switching it on must bring the earlier pair back, including only = true with the standard box locked. A load in between must discard the remembered pair. Counting notifications matters too: none for loading a consistent pair, one for loading only = true with standard = false under PDF mode, and one for each click, with both flags already in their final state when it arrives.

@@ -4,8 +4,9 @@
  * fonts. The constructor fills the lists and wires the handlers, then LoadSettings copies
  * Configuration.PdfOutput into the controls. Most handlers write one control's value back into
  * Configuration.PdfOutput and call OnValueChanged, but skip both while switchLock is true, which
- * LoadSettings sets around its own updates. The PDF mode box is the exception: it stores into
- * SettingsHelper.PDFMode and gates the two Type1 font boxes.
+ * LoadSettings sets around its own updates. The PDF mode box stores into SettingsHelper.PDFMode
+ * and gates the two Type1 font boxes: switching it off sets their flags aside, switching it on
+ * puts them back.
  */
 using System.Drawing;
 using System.IO;
@@ -19,11 +20,16 @@
 {
     partial class PdfOutputConfigurationControl : ConfigurationControlBase
     {
+        // Type1 font flags as they were when the user switched the PDF mode off. They return to
+        // Configuration when the mode is switched on again; LoadSettings resets them.
+        private bool asideStandardType1Fonts;
+        private bool asideOnlyStandardType1Fonts;
+
         #region Constructor
 
         /// <summary>
-        /// Order matters: handlers are attached before InitializePDFMode, so restoring a checked
-        /// PDF mode fires its handler and enables the font boxes. Both combo lists are filled
+        /// Order matters: the PDF mode box is restored before LoadSettings, which sets the Type1
+        /// font boxes according to that mode. Both combo lists are filled
         /// before LoadSettings selects items in them by their text.
         /// </summary>
         public PdfOutputConfigurationControl(PublisherConfigurationSection configuration)
@@ -74,22 +80,21 @@
                     OnValueChanged();
                 };
 
-            // This handler has no switchLock check, so it also runs when InitializePDFMode sets
-            // the box. Unchecking first clears both Type1 font boxes, whose own handlers then
-            // store false in Configuration, and only after that disables them.
+            // Runs for user clicks only. The font flags are brought up to date in Configuration
+            // first, then shown, so that the single OnValueChanged reports a finished state.
             checkBoxPDFMode.CheckedChanged +=
                 (sndr, args) =>
                 {
+                    if (switchLock) return;
+
                     SettingsHelper.PDFMode = checkBoxPDFMode.Checked;
 
-                    if (!checkBoxPDFMode.Checked)
-                    {
-                        checkBoxUseOnlyStandardType1Fonts.Checked = false;
-                        checkBoxUseStandardType1Fonts.Checked = false;
-                    }
-
-                    checkBoxUseOnlyStandardType1Fonts.Enabled = checkBoxPDFMode.Checked;
-                    checkBoxUseStandardType1Fonts.Enabled = checkBoxPDFMode.Checked;
+                    if (checkBoxPDFMode.Checked)
+                        RestoreType1Fonts();
+                    else
+                        SetAsideType1Fonts();
+
+                    ShowType1Fonts();
 
                     OnValueChanged();
                 };
@@ -104,23 +109,22 @@
                     OnValueChanged();
                 };
 
-            // The enable state and the forced check run even under switchLock. Checking this box
-            // checks and locks the standard Type1 box, so 'only standard' implies 'standard';
-            // unchecking re-enables that box but leaves its checked state as it is.
+            // 'Only standard' implies 'standard': checking this box stores both flags before the
+            // change is reported, and ShowType1Fonts checks and locks the standard Type1 box.
+            // Unchecking re-enables that box but leaves its flag as it is.
             checkBoxUseOnlyStandardType1Fonts.CheckedChanged +=
                 (sndr, args) =>
                 {
-                    if (!switchLock)
-                    {
-                        Configuration.PdfOutput.UseOnlyStandardType1Fonts = checkBoxUseOnlyStandardType1Fonts.Checked;
-
-                        OnValueChanged();
-                    }
-
-                    checkBoxUseStandardType1Fonts.Enabled = !checkBoxUseOnlyStandardType1Fonts.Checked;
+                    if (switchLock) return;
+
+                    Configuration.PdfOutput.UseOnlyStandardType1Fonts = checkBoxUseOnlyStandardType1Fonts.Checked;
 
                     if (checkBoxUseOnlyStandardType1Fonts.Checked)
-                        checkBoxUseStandardType1Fonts.Checked = true;
+                        Configuration.PdfOutput.UseStandardType1Fonts = true;
+
+                    ShowType1Fonts();
+
+                    OnValueChanged();
                 };
 
             checkBoxUseEncoding.CheckedChanged +=
@@ -174,6 +178,52 @@
         }
 
         #endregion Handlers Routine
+
+        #region Type1 Fonts Routine
+
+        /// <summary>
+        /// Remembers both Type1 font flags and clears them in Configuration.
+        /// </summary>
+        private void SetAsideType1Fonts()
+        {
+            asideStandardType1Fonts = Configuration.PdfOutput.UseStandardType1Fonts;
+            asideOnlyStandardType1Fonts = Configuration.PdfOutput.UseOnlyStandardType1Fonts;
+
+            Configuration.PdfOutput.UseStandardType1Fonts = false;
+            Configuration.PdfOutput.UseOnlyStandardType1Fonts = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back. A flag that was loaded as true while the PDF mode was
+        /// off is kept, and 'only standard' brings 'standard' with it.
+        /// </summary>
+        private void RestoreType1Fonts()
+        {
+            Configuration.PdfOutput.UseOnlyStandardType1Fonts |= asideOnlyStandardType1Fonts;
+            Configuration.PdfOutput.UseStandardType1Fonts |=
+                asideStandardType1Fonts || Configuration.PdfOutput.UseOnlyStandardType1Fonts;
+        }
+
+        /// <summary>
+        /// Sets both font boxes from Configuration and the PDF mode without writing anything back.
+        /// The previous switchLock value is restored, as LoadSettings calls this while locked.
+        /// </summary>
+        private void ShowType1Fonts()
+        {
+            bool pdfMode = checkBoxPDFMode.Checked;
+            bool onlyStandard = pdfMode && Configuration.PdfOutput.UseOnlyStandardType1Fonts;
+            bool wasLocked = switchLock;
+
+            switchLock = true;
+            checkBoxUseOnlyStandardType1Fonts.Checked = onlyStandard;
+            checkBoxUseStandardType1Fonts.Checked = pdfMode && Configuration.PdfOutput.UseStandardType1Fonts;
+            switchLock = wasLocked;
+
+            checkBoxUseOnlyStandardType1Fonts.Enabled = pdfMode;
+            checkBoxUseStandardType1Fonts.Enabled = pdfMode && !onlyStandard;
+        }
+
+        #endregion Type1 Fonts Routine
 
         #region Init Routine
 
@@ -195,7 +245,11 @@
 
         private void InitializePDFMode()
         {
+            // Restoring the saved mode is not a change by the user; LoadSettings sets the font
+            // boxes to match it.
+            switchLock = true;
             checkBoxPDFMode.Checked = SettingsHelper.PDFMode;
+            switchLock = false;
         }
 
         /// <summary>
@@ -243,44 +297,33 @@
         #region IOutputConfiguration Members
 
         /// <summary>
-        /// Two locked phases surround an unlocked one. Encoding, bookmarks, the combo boxes and the
-        /// ICC path are set under switchLock. The Type1 font boxes are set with it off, so their
-        /// handlers run in full and write the values back into Configuration.
+        /// All controls are set under switchLock, so loading reports no change. The one exception
+        /// is a stored 'only standard' flag without 'standard' in PDF mode: the missing flag is
+        /// stored as true and reported once, after the controls are set.
         /// </summary>
         public override void LoadSettings()
         {
+            asideStandardType1Fonts = false;
+            asideOnlyStandardType1Fonts = false;
+
+            bool standardMissing = checkBoxPDFMode.Checked
+                && Configuration.PdfOutput.UseOnlyStandardType1Fonts
+                && !Configuration.PdfOutput.UseStandardType1Fonts;
+
+            if (standardMissing)
+                Configuration.PdfOutput.UseStandardType1Fonts = true;
+
             switchLock = true;
             checkBoxUseEncoding.Checked = Configuration.PdfOutput.UseEncoding;
             checkBoxUseBookmarks.Checked = Configuration.PdfOutput.UseBookmarks;
-            switchLock = false;
-
-            if (checkBoxPDFMode.Checked)
-            {
-                // If 'only standard' is set, that box's handler has already checked the standard
-                // box, so the stored standard flag is read only otherwise. Example: only = true
-                // and standard = false gives both boxes checked, and the standard box handler then
-                // stores true.
-                checkBoxUseOnlyStandardType1Fonts.Checked = Configuration.PdfOutput.UseOnlyStandardType1Fonts;
-
-                if (!Configuration.PdfOutput.UseOnlyStandardType1Fonts)
-                    checkBoxUseStandardType1Fonts.Checked = Configuration.PdfOutput.UseStandardType1Fonts;
-            }
-            else
-            {
-                // Without PDF mode, both font boxes are cleared and disabled here as well. The PDF
-                // mode handler runs only when that box changes, and a box that starts unchecked
-                // never raises it.
-                checkBoxUseOnlyStandardType1Fonts.Checked = false;
-                checkBoxUseStandardType1Fonts.Checked = false;
-                checkBoxUseOnlyStandardType1Fonts.Enabled = false;
-                checkBoxUseStandardType1Fonts.Enabled = false;
-            }
-
-            switchLock = true;
+            ShowType1Fonts();
             comboBoxConformanceLevel.SelectedItem = PdfOutputOptions.ConformanceToString(Configuration.PdfOutput.ConformanceLevel);
             comboBoxICCProfileFile.TextBox.Text = Configuration.PdfOutput.IccProfile;
             comboBoxICCProfileRegistryName.SelectedItem = Configuration.PdfOutput.RegistryName;
             switchLock = false;
+
+            if (standardMissing)
+                OnValueChanged();
         }
 
         #endregion IOutputConfiguration Members
